A custom registry key line whose name or IP filter is not a valid regular expression is accepted on loading and only fails later, while servers are being matched. Such a line should be rejected on loading, as a wrong column count is, so one typo cannot break matching.

Init checks one thing about a line: that it splits into three columns. The two filters are stored as plain strings and first treated as regular expressions in IsMatch, through the static Regex.IsMatch. A malformed pattern therefore passes loading and throws ArgumentException from the matching call. The IP filter is worse, because it is only looked at once the name has matched, so a bad one can stay hidden until a particular server turns up.

Suppose the parsed columns are "(web", "10" and "Key". Today Init succeeds, and IsMatch("web1", "10.0.0.1") throws because of the unclosed group. Once the filters are built in Init, the same line throws ArgumentException there and never becomes a usable entry. With "web", "10" and "Key", both versions load the line and return true for that server, and an empty filter still matches everything.

I want the failure in Init because a bad line is already refused there with an ArgumentException, which the list reader reports before skipping the line. The Regex constructor throws the same exception type, so the existing handling probably covers it; it still has to be checked that the reader does not depend on the column count message. Catching the exception in IsMatch and returning false would hide the typo from whoever wrote the file. Building a Regex only to validate it and then keeping the strings would parse each pattern twice for no gain, so the fields hold the Regex objects themselves, with IgnoreCase moved to their construction.

One visible consequence is that a line with a broken filter that never happened to be evaluated used to load quietly and will now be refused. Also, calling IsMatch without Init fails with a different exception type, but the list initialises each entry from its line first. Tests should pin down that Init throws for a bad name filter and for a bad IP filter, and that valid filters still match without regard to case.

@@ -11,14 +11,14 @@
 	public class CustomRegistryKeyEntry
 	{
 		/// <summary>
-		/// Имя сервера
+		/// Шаблон имени сервера
 		/// </summary>
-		private string nameFilter;
+		private Regex nameFilter;
 
 		/// <summary>
-		/// Адрес сервера
+		/// Шаблон адреса сервера
 		/// </summary>
-		private string ipFilter;
+		private Regex ipFilter;
 
 		/// <summary>
 		/// Ключ в реестре
@@ -98,8 +98,10 @@
 				throw new System.ArgumentException(Resources.OmitExceptionColumnCount);
 			}
 
-			this.nameFilter = l[0];
-			this.ipFilter = l[1];
+			// A filter that is not a valid regular expression throws ArgumentException here, so the
+			// line is refused on loading instead of failing later in IsMatch.
+			this.nameFilter = new Regex(l[0], RegexOptions.IgnoreCase);
+			this.ipFilter = new Regex(l[1], RegexOptions.IgnoreCase);
 
 			this.SetRegistryKey(l[2]);
 		}
@@ -114,9 +116,9 @@
 		{
 			// Both filters are regular expressions matched without case; both must match for the
 			// entry to apply.
-			if (Regex.IsMatch(sName, this.nameFilter, RegexOptions.IgnoreCase))
+			if (this.nameFilter.IsMatch(sName))
 			{
-				return Regex.IsMatch(sIp, this.ipFilter, RegexOptions.IgnoreCase);
+				return this.ipFilter.IsMatch(sIp);
 			}
 
 			return false;
